When a policy runs in the testing pipeline, the check on template files and folders stays silent as soon as it finds any Allow rule for Everyone, NETWORK SERVICE or SERVICE. It ignores which rights that rule grants, whether it applies to the folder itself, and whether a Deny rule blocks the same access. A policy can therefore test cleanly and then fail at runtime. The existing warning should appear whenever those three identities' rules do not really allow listing the folder or reading the file. The warning text should stay as it is, and it must not stop rendering.

The warning in CheckForVariousRights exists to tell an administrator, while a policy is being tested, that NETWORK SERVICE may not be able to get at a file or folder in live use. Its value depends on it appearing when access is doubtful. At present the method loops over the rules and returns at the first one whose AccessControlType is Allow and whose SID is Everyone, SERVICE or NETWORK SERVICE. Nothing else about the rule is considered, so the method really answers whether one of these identities is mentioned in an Allow rule.

Three things go wrong because of that. The granted rights are never read, so an Allow rule for writing counts as much as one for reading. Deny rules are skipped, so a rule that blocks the account has no influence once an Allow rule matches. Finally, a folder can carry inherit-only rules, which are handed down to its contents but do not apply to the folder itself, and these are accepted as well.

A folder whose only relevant rule is Allow Everyone with CreateFiles shows the first problem. Under the present condition the type is Allow and the SID matches, so the method returns without a warning, although the rule does not let anybody list the folder. With the new logic the folder handler asks for ListDirectory, whose value is 1, while CreateFiles has the value 2. Clearing the granted bits leaves missingRights at 1, the loop runs out of rules, and the warning is raised.

A file with Deny ReadData for NETWORK SERVICE followed by Allow Read for Everyone shows the second. Today the Deny rule fails the condition, the Allow rule satisfies it, and the method returns silently. In the new version missingRights starts as FileSystemRights.Read, which is 131209 and includes ReadData. The Deny rule overlaps with it, so the loop stops there and the warning follows. That matches what Windows does for an account covered by both rules.

The rule I want is the one Windows itself applies to an access list. It starts with the rights that are needed and reads the rules in order. An Allow rule settles the rights it grants, a Deny rule that touches a right still unsettled means refusal, and success comes when nothing is left. That needs only one variable, missingRights, and it also handles rights that are spread over several rules. If NETWORK SERVICE is allowed ReadData and Everyone is allowed the remaining parts of Read, the two together are enough and no warning appears.

A simpler fix would be to collect every denied right first and subtract the total from the allowed rights. I decide against it because order matters. An explicit Allow on a file normally comes before a Deny inherited from its parent folder and therefore wins, but subtracting totals would report that file as blocked. Both handlers already request explicit and inherited rules together, and the collection should follow the order of the access list, so walking it as it stands gives the right precedence.

Another option would be to try opening the file during the test. That would only show what the account running the test can do, whereas the warning is about NETWORK SERVICE, which is probably a different account. Reading the rules remains the right basis, and only their interpretation needs to improve.

The required rights differ between the two handlers, so they become a parameter. Opening a file for reading asks for the full FileSystemRights.Read set. A folder probably only has to be enumerated, and ListDirectory is enough for that. Asking for Read on folders too would produce a warning for a folder that grants listing and nothing more. CheckForVariousRights is private, so the additional parameter concerns only the two handlers. The way a Workhorse is constructed, from a template, policy, message, pipeline arguments and options, is not involved.

To read the rights, the loop has to treat each rule as a FileSystemAccessRule instead of the general AccessRule. Both FileSecurity and DirectorySecurity produce rules of that type, so the cast succeeds for everything the handlers pass in, and the null test remains for safety. A Deny rule that only concerns writing must not cause a warning. Write and Read share no bits, so such a rule is passed over and the loop goes on to the next one.

The visible consequence is that some policy tests which are quiet today will show the warning. That is intended. The opposite does not happen: the new logic is silent only after at least one matching Allow rule, and such a rule already silences the present check. The message text stays the same, it still goes through imprint.Operation.Warning, and nothing new is thrown, so rendering carries on as it does now. Its wording, that NETWORK SERVICE may not have permission, also remains suitably cautious.

The check is still an estimate. Access that reaches the account through some other group, such as Authenticated Users, is not recognised and still leads to a warning, and a Deny rule for such a group goes unnoticed. Widening the set of identities is a separate decision, and I leave the three SIDs alone. The comments that describe the acceptance rule, the ignored Deny rules and the reason for the warning do have to change, since they would otherwise describe the old behaviour.

Tests should prepare a temporary file or folder with known rules and raise the validation event under a TestingPipeline. Allow Read for Everyone on a file should give no warning, and neither should the same rule preceded by a Deny for Write. A write-only Allow, a Deny for ReadData ahead of an Allow, and an inherit-only Allow on a folder should each give exactly one warning. A case with Read divided between two identities should stay silent, as should an explicit Allow on a file that also inherits a Deny, because those two cases pin down the accumulation and the ordering.

@@ -279,20 +279,23 @@
                 DirectorySecurity DirSecurity = new DirectorySecurity(args.Folder, AccessControlSections.Access);
                 // The sender is cast to MailRulesImprint, because the warning is raised through
                 // that imprint's Operation.
-                CheckForVariousRights(DirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)), sender as MailRulesImprint, string.Format("folder {0}", args.Folder));
+                // Listing the contents is the only right that the check asks for on a folder.
+                CheckForVariousRights(DirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.ListDirectory,
+                                        sender as MailRulesImprint, string.Format("folder {0}", args.Folder));
             }
         }
 
         void imprint_ValidateFile(object sender, ValidateFileArgs args)
         {
             // A missing file aborts validation with a FileNotFoundException. The ACL check below
-            // mirrors the folder case.
+            // mirrors the folder case, except that it asks for the rights needed to read a file.
             if (!File.Exists(args.Filename))
                 throw new FileNotFoundException(string.Format("Cannot locate file {0}", args.Filename));
             if (Message.Pipeline is TestingPipeline)
             {
                 FileSecurity FileSecurity = new FileSecurity(args.Filename, AccessControlSections.Access);
-                CheckForVariousRights(FileSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)), sender as MailRulesImprint, string.Format("file {0}", args.Filename));
+                CheckForVariousRights(FileSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)), FileSystemRights.Read,
+                                        sender as MailRulesImprint, string.Format("file {0}", args.Filename));
             }
         }
 
@@ -387,33 +390,62 @@
             }
         }
 
-        private void CheckForVariousRights(AuthorizationRuleCollection Rules, MailRulesImprint imprint, string FileSystemObject)
-        {
-            //Access is accepted when an allow rule exists for Everyone (well known SID: S-1-1-0), NETWORK SERVICE (well known SID: S-1-5-20)
-            //or the SERVICE group (well known SID: S-1-5-6). Otherwise a warning is raised.
+        private void CheckForVariousRights(AuthorizationRuleCollection Rules, FileSystemRights requiredRights, MailRulesImprint imprint, string FileSystemObject)
+        {
+            //Access is accepted when the rules for Everyone (well known SID: S-1-1-0), NETWORK SERVICE (well known SID: S-1-5-20)
+            //and the SERVICE group (well known SID: S-1-5-6) together allow all of the required rights, and none of those
+            //rights is denied before it is allowed. Otherwise a warning is raised.
 
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             SecurityIdentifier networkAccount = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
             SecurityIdentifier serviceGroup = new SecurityIdentifier(WellKnownSidType.ServiceSid, null);
 
+            // The required rights that no rule has allowed yet. Rules are evaluated in list order,
+            // as Windows does, so the first rule that covers a right decides it.
+            FileSystemRights missingRights = requiredRights;
+
             foreach (AuthorizationRule Rule in Rules)
             {
-                AccessRule accessRule = Rule as AccessRule;
-                // Only Allow rules count. A Deny rule is ignored, so an Allow rule for any of the
-                // three SIDs ends the check even if a Deny rule also exists. Identities are
-                // compared by their SID string value.
-                if (accessRule != null && accessRule.AccessControlType == AccessControlType.Allow
-                    && (Rule.IdentityReference.Value == everyone.Value
-                    || Rule.IdentityReference.Value == serviceGroup.Value
-                    || Rule.IdentityReference.Value == networkAccount.Value))
-                {
-                    //We found one of our accounts; we're done
+                FileSystemAccessRule accessRule = Rule as FileSystemAccessRule;
+                // Rules for any other identity are skipped. Identities are compared by their SID
+                // string value.
+                if (accessRule == null
+                    || (Rule.IdentityReference.Value != everyone.Value
+                    && Rule.IdentityReference.Value != serviceGroup.Value
+                    && Rule.IdentityReference.Value != networkAccount.Value))
+                {
+                    continue;
+                }
+
+                // An inherit-only rule is handed down to the contents of a folder, but does not
+                // apply to the folder itself.
+                if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
+
+                if (accessRule.AccessControlType == AccessControlType.Deny)
+                {
+                    // A Deny rule matters only if it covers a right that is still missing. A
+                    // later Allow rule cannot restore that right.
+                    if ((accessRule.FileSystemRights & missingRights) != 0)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                missingRights &= ~accessRule.FileSystemRights;
+                if (missingRights == 0)
+                {
+                    //All of the required rights are allowed; we're done
                     return;
                 }
             }
 
-            // If no matching rule is found, the result is a warning rather than an exception, so
-            // validation and rendering continue.
+            // At this point a required right was either denied or never allowed. The result is a
+            // warning rather than an exception, so validation and rendering continue.
             imprint.Operation.Warning(string.Format("NETWORK SERVICE may not have permission to access {0}. This may result in a failure at runtime. Please investigate.", FileSystemObject));
         }
 
